Blurring in exported video is all or nothing: once the user checks it, every object matched from the blurred results is blurred in the clip, and the only way to keep one recognisable is to change the results themselves. Users need to leave single objects out and put them back, one at a time or all together. Preview and export must agree on the choice. A view must be able to list every blurrable object in a clip and see whether anything is left out. Assigning new results starts again with everything blurred. With nothing left out, results stay as today.

The class treats the blurred results as one block. For a given clip, BlurringObjectIDs hands the clip's devices and BlurredResults to BlurringHelper.GetObjectIds and returns whatever comes back. Nothing between the match and the caller lets a user say that one of those objects should stay sharp. The only controls are the check state, which covers everything, and the results list.

Editing the results list is a poor substitute. Its items are IStarringResultItem instances, while what the preview and the export consume are uint object IDs, and one result probably can account for more than one ID. Removing a result to unblur a single object also loses the information needed to put it back. So the choice needs a place of its own, next to the results and separate from them.

I keep the choice as a set of excluded IDs rather than a set of included ones. With an included set, every newly matched object would have to be added before it got blurred, and forgetting one would leave somebody recognisable. With an excluded set, the default is an empty set and full blurring, which is also what callers get now. A HashSet of uint fits because excluding the same object twice should mean nothing, and its Add and Remove report whether anything changed.

The filter belongs in the single-clip BlurringObjectIDs. The overload for several clips builds its list by calling that one per clip, so it picks up the exclusions without any logic of its own. I know that one video format asks for the IDs of all clips and the legacy one asks for the selected clip only, so both routes get the same answer. Filtering in the preview update instead would let the preview show one thing and the exported file another, the worst outcome for this feature.

Take a clip whose match gives 4, 7 and 9. Today the single-clip call returns 4, 7, 9 and there is no way to get anything else while the results stand. With 7 excluded, it returns 4, 9 in the same order. With two clips matching 4, 7 and 7, 9, the combined call today returns 4, 7, 7, 9, since AddRange keeps duplicates. With 7 excluded it returns 4, 9, and with nothing excluded it still returns 4, 7, 7, 9. When the set is empty I return the matched list as it is, so the usual case does not pass through the filter at all.

The ID is the only key I use, without the device. That means an ID excluded while looking at one clip is excluded in every clip where it turns up. This follows from the data: the lists are flat lists of uint, so once they leave this class there is no device to tell two equal IDs apart. I say so in the summary on the multi-clip overload, because it is the one consequence a reader might not expect.

A view that offers the choice needs the full candidates, including objects already excluded, or an excluded object would vanish from the list and could never be restored. So the plain match moves to its own public method, BlurrableObjectIDs, and BlurringObjectIDs becomes that match less the exclusions. The null clip rule moves along with it: a null clip still gives an empty list, and filtering an empty list is harmless.

Changing an exclusion has to reach the preview at once. The class already has one update that runs when the results, the check state or the clip change, so an exclusion change becomes one more trigger of it, using the reference clip from PreviewOptions. I skip the notification and the update when nothing changed, for example when 7 is excluded a second time or when everything is restored while the set is already empty. If blurring is unchecked, the exclusion is still stored, and that same update keeps the overlay hidden.

New results raise the question of whether old exclusions survive. I clear them on every assignment to BlurredResults. An ID chosen against an earlier search could otherwise leave an object unblurred in a later one without the user having decided that, and for blurring the safe direction is to hide too much. The set is emptied before SetValue_ raises its notice, so a listener that asks for IDs in response to BlurredResults never sees new results combined with old exclusions. The notice for HasExcludedObjects follows only if there had been any.

That rule has a consequence for queued exports. The export items read BlurredResults out of one instance and assign it to one, and this carries the results but not the exclusions. An instance filled that way starts with everything blurred. It errs on the safe side, but whether a stored or repeated export should carry the user's exclusions still has to be checked there, and this class cannot settle it alone.

Excluding every object gives an empty ID list while IsChecked stays true. I leave that alone: the formats take their blurred-export flag from IsChecked, and unchecking on the user's behalf would make restoring an object a two-step affair. The overlay then stays on with nothing to draw, which is presumably also what happens when a clip matches none of the results. IsAvailable keeps depending on the results only.

Tests should pin down that with no exclusions both overloads return the matched IDs unchanged, duplicates included; that an excluded ID is missing from both and from the IDs given to the preview, while BlurrableObjectIDs still lists it; and that restoring it brings it back in its place. They should also check that repeating an exclusion raises no notice, that assigning results empties the set before BlurredResults is announced, and that a null clip yields an empty list with and without exclusions.

@@ -1,10 +1,11 @@
 /*
  * Controls blurring of tracked objects in exported video and mirrors it in the preview. Blurring
  * is available only when there are blurred results. It takes effect only when the user has checked
- * it. Changing the results, the check state or the clip all run one update. That update either
- * pushes the matching object IDs and shows the blurring overlay, or clears the IDs and hides the
- * overlay. Object IDs for export come from the clip's devices matched against the blurred results
- * through BlurringHelper.
+ * it. Single objects can be excluded from blurring until new results are assigned. Changing the
+ * results, the check state, the excluded objects or the clip all run one update. That update
+ * either pushes the matching object IDs and shows the blurring overlay, or clears the IDs and
+ * hides the overlay. Object IDs for export come from the clip's devices matched against the
+ * blurred results through BlurringHelper, less the excluded ones.
  */
 using GuiClr.App;
 using GuiClr.App.Clips;
@@ -36,7 +37,15 @@
             get { return m_blurredResults; }
             set
             {
+                // Exclusions were picked against the previous results. They are dropped before
+                // anyone is notified, so new results always start with every object blurred.
+                var hadExcludedObjects = HasExcludedObjects;
+                m_excludedObjectIds.Clear();
                 SetValue_(ref m_blurredResults, value, () => BlurredResults);
+                if (hadExcludedObjects)
+                {
+                    RaisePropertyChanged_(() => HasExcludedObjects);
+                }
                 // Availability depends on the results, so its change notice is raised here too.
                 RaisePropertyChanged_(() => IsAvailable);
                 var clip = PreviewOptions.GetReferenceClip();
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// IDs from all clips are appended in clip order, and AddRange keeps any duplicates between
-        /// clips.
+        /// clips. An excluded ID is left out of every clip in which it occurs.
         /// </summary>
         public List<uint> BlurringObjectIDs(IEnumerable<IExportClip> clips)
         {
@@ -59,6 +68,19 @@
         }
 
         public List<uint> BlurringObjectIDs(IExportClip clip)
+        {
+            var ids = BlurrableObjectIDs(clip);
+            // With nothing excluded, the matched list is returned as it is.
+            return HasExcludedObjects
+                ? ids.Where(id => !m_excludedObjectIds.Contains(id)).ToList()
+                : ids;
+        }
+
+        /// <summary>
+        /// All objects matched in the clip, including the excluded ones, so that a view can offer
+        /// an excluded object for blurring again.
+        /// </summary>
+        public List<uint> BlurrableObjectIDs(IExportClip clip)
         {
             // A null clip gives an empty list rather than calling the helper.
             return clip != null
@@ -81,6 +103,44 @@
                 var clip = PreviewOptions.GetReferenceClip();
                 UpdateBlurringOverlay_(clip);
             }
+        }
+
+        /// <summary>
+        /// True when at least one object is left out of blurring.
+        /// </summary>
+        public bool HasExcludedObjects
+        {
+            get { return m_excludedObjectIds.Count > 0; }
+        }
+
+        public bool IsObjectExcluded(uint objectId)
+        {
+            return m_excludedObjectIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Leaves one object out of blurring, or puts it back.
+        /// </summary>
+        public void SetObjectExcluded(uint objectId, bool isExcluded)
+        {
+            // Add and Remove both return false when the object already is in the wanted state.
+            var hasChanged = isExcluded
+                ? m_excludedObjectIds.Add(objectId)
+                : m_excludedObjectIds.Remove(objectId);
+            if (hasChanged)
+            {
+                OnExcludedObjectsChanged_();
+            }
+        }
+
+        public void ClearExcludedObjects()
+        {
+            if (!HasExcludedObjects)
+            {
+                return;
+            }
+            m_excludedObjectIds.Clear();
+            OnExcludedObjectsChanged_();
         }
 
         public override void OnClipChanged(IExportClip clip)
@@ -117,6 +177,14 @@
             PreviewOptions.ToggleOverlay(ImageOverlayTypes.BlurringObjects, true);
         }
 
+        private void OnExcludedObjectsChanged_()
+        {
+            RaisePropertyChanged_(() => HasExcludedObjects);
+            var clip = PreviewOptions.GetReferenceClip();
+            UpdateBlurringOverlay_(clip);
+        }
+
+        private readonly HashSet<uint> m_excludedObjectIds = new HashSet<uint>();
         private List<IStarringResultItem> m_blurredResults;
         private bool m_isChecked;
     }
